The paired t-test (type 1) is unreliable when the paired differences vary little or not at all. If every difference is the same, or only one numeric pair remains, it divides by zero and passes infinity or NaN on as the statistic. Large differences with a small real spread can end the same way through rounding. Such samples without spread should give #DIV/0!, as types 2 and 3 do, and a small real spread should still count. All three types should rest on the same sample measures. Types 2 and 3 must keep their results; ordinary paired results may shift only in the last digits.

The paired branch keeps four running figures: a count of numeric pairs, the sum of each side, and the sum of squared differences. From these it forms t as sqrt(n-1) times the absolute sum of differences, over the square root of n times the squared sum minus the square of the sum. The only guard in front of that is a check that the count is not zero.

That guard is too weak. The denominator is zero whenever all differences are equal, and nothing tests for it. Take 3, 4, 5 against 1, 2, 3. The differences are 2, 2, 2, so the sum is 6 and the squared sum is 12. The denominator is the root of 3*12 - 36, which is 0, and t comes out as infinity. That value goes straight into TDistributionTail.

A single numeric pair is worse. With n at 1 the numerator has a factor sqrt(0), and the denominator is d*d - d*d, also zero, so t is NaN and the degrees of freedom are 0. This can arise from ordinary ranges, because a position where either side is not a number is dropped. What TDistributionTail makes of infinity, NaN or zero degrees of freedom I would have to check, but it should not be asked.

The two-sample method already has the right attitude. It wants at least two numbers in each sample and some spread in at least one of them before it computes anything. In the unequal-variance form it also refuses a combined variance of exactly zero. So the same worksheet function judges a sample without spread in two different ways depending on its type argument, and the paired type is the one that is wrong.

The cheapest repair would be to test the existing denominator for zero. I don't want that, because the denominator itself cannot be trusted. It is the difference of two numbers that can be huge and almost equal, so rounding can wipe out a real spread, or leave a little noise on either side of zero where there is none.

A concrete case shows it. Pair 100000001, 100000002, 100000003 with three zeros. The exact value under the root is 6. In doubles, though, the squares are near 1e16, and after multiplying by 3 both terms are near 9e16, where neighbouring values lie 16 apart. Both terms round to 90000003600000032 and their difference is 0. Today t is infinity for data that has a perfectly good spread, and a bare zero test would turn that into a wrong #DIV/0!.

So I accumulate deviations from a running mean instead. Each new difference moves the mean by its deviation divided by the count, and the spread grows by the old deviation times the new one. For the case above the mean passes through 100000001, 100000001.5 and 100000002, and the spread goes 0, 0.5, 2. The variance of the mean is 2/2/3, and t is about 173205084 with 2 degrees of freedom.

This form also makes the zero test sound. The first difference sets the mean to exactly itself, because it is added to 0 and divided by 1. Every further identical difference then has a deviation of exactly 0, so the spread stays exactly 0 and the differences 2, 2, 2 fall through to #DIV/0!. One pair stops earlier, at the requirement of at least two.

Ordinary data keeps its answer. Differences 1, 2, 3 give sqrt(2)*6/sqrt(42-36), about 3.464, with the present formula. The new one has mean 2 and spread 2, so t is 2 over the root of 1/3, again about 3.464. The two expressions are algebraically equal but round differently, so a paired probability may move in its last digits. That is the price of the better arithmetic.

I considered reading the differences twice, once for the mean and once for the deviations, as the two-sample types do with their Collect calls. Here that would mean a second walk through both ranges, with the index mapping for ranges of different shape repeated. The running form needs one walk and leaves the mapping as it is.

Count, mean and spread are also just what the two-sample method derives for each range, in two copies of the same statements. I put the three figures in a small private struct, SampleMoments, and let one helper, MeasureSample, do the two Collect passes for a range. It resets the sums, count and Flags first, divides the sum by the count before the second pass, and makes that second pass only with two numbers or more. The second range is still measured only when the first has enough numbers, so the order of collecting is the same.

The variance of a mean, spread over n-1 over n, becomes a method on the struct, used by the paired and the unequal-variance forms. It does the same divisions in the same order as the present type 3 lines, so type 3 should not change by a bit. For type 2 I leave the pooled expression in its present shape and only feed it from the struct; rewriting it as a variance would disturb last digits for no gain. The TTestFunction constructor stays as it is, since the calculation engine builds the node from the kind and arguments.

There is one limit I accept. Differences that look equal on paper may not be equal in doubles: 0.3-0.2 and 0.2-0.1 differ in the last place. Such data has a tiny positive spread and gives a very large t, not an error. A tolerance would have to guess the scale of the user's data and could reject a genuine small spread, which is the mistake I am trying to remove. Two comments also need mending, the file header on how the t-test collects and the one in PostProcess that says which method reads the sums.

A test should pin the constant differences 2, 2, 2 and a range with a single numeric pair, both to #DIV/0! for one and two tails. It should pin the 100000001 case to a number and not an error, and the 1, 2, 3 case to the probability for t of about 3.464 with 2 degrees of freedom, within a small tolerance. For types 2 and 3 I would compare exact values before and after, including a pair of samples where only one side has spread.

@@ -3,8 +3,9 @@
  * frequent value, and a percentage rank. Each one saves the state.Stats fields it changes, such as
  * the mode, current function, sums, counts and stack marks. It then switches to statistics mode
  * with itself as the current function, so collected values come back through its PostProcess or
- * ArrayValue overrides, and it restores those fields afterwards. The t-test collects each sample
- * twice. Mode reads the per-value frequencies built by IncrementCount. Percent rank sorts the
+ * ArrayValue overrides, and it restores those fields afterwards. The two-sample t-test collects
+ * each sample twice; the paired one walks both ranges together and measures the differences in a
+ * single pass. Mode reads the per-value frequencies built by IncrementCount. Percent rank sorts the
  * values it collected on the evaluation stack and searches them for x.
  */
 using SpreadsheetGear;
@@ -28,8 +29,8 @@
 		/// </summary>
 		internal override void PostProcess(ref CalcEngine.CalcContext state, double value)
 		{
-			// ProcessTwoSample reads EvaluateSum, EvaluateSum2 and EvaluateCount after each
-			// Collect call, with Flags at 0 for the first pass over a sample and 1 for the second.
+			// MeasureSample reads EvaluateSum and EvaluateCount after the first Collect call over a
+			// sample, made with Flags at 0, and EvaluateSum2 after the second, made with Flags at 1.
 			state.Stats.NextTwoPass(value);
 		}
 
@@ -65,6 +66,59 @@
 			}
 		}
 
+		/// <summary>
+		/// What a t-test needs of a sample: how many numbers, their mean, and the sum of their squared
+		/// deviations from it. The two-sample forms fill it for each range (MeasureSample), the paired
+		/// form from the differences of its pairs (Add).
+		/// </summary>
+		private struct SampleMoments
+		{
+			internal int Count;
+			internal double Mean;
+			internal double Spread;
+
+			/// <summary>Takes in one more number, moving the mean and the spread along.</summary>
+			internal void Add(double value)
+			{
+				// Only deviations are squared, so a small spread around a large mean is not lost to
+				// rounding. The first number becomes the mean exactly, so equal numbers keep a
+				// spread of exactly 0.
+				this.Count++;
+				double deviation = value - this.Mean;
+				this.Mean += deviation / this.Count;
+				this.Spread += deviation * (value - this.Mean);
+			}
+
+			/// <summary>The variance of the sample's mean, S/(n-1)/n; needs at least two numbers.</summary>
+			internal double MeanVariance()
+			{
+				return this.Spread / (double)(this.Count - 1) / (double)this.Count;
+			}
+		}
+
+		/// <summary>Collects a range twice; the caller has made this the current function and restores the Stats fields.</summary>
+		private static SampleMoments MeasureSample(ref CalcEngine.CalcContext state, FormulaCore.FormulaResult array)
+		{
+			SampleMoments sample = new SampleMoments();
+			state.Stats.EvaluateSum = (state.Stats.EvaluateSum2 = 0.0);
+			state.Stats.EvaluateCount = 0;
+			state.Stats.Flags = 0;
+			// The first pass, with Flags 0, gives the count and sum of the range.
+			array.Collect(ref state);
+			sample.Count = state.Stats.EvaluateCount;
+			if (sample.Count >= 2)
+			{
+				// EvaluateSum is replaced by the mean before the second pass, and EvaluateSum2
+				// after that pass is taken as the sample's spread term.
+				state.Stats.EvaluateSum /= sample.Count;
+				sample.Mean = state.Stats.EvaluateSum;
+				state.Stats.Flags = 1;
+				array.Collect(ref state);
+				sample.Spread = state.Stats.EvaluateSum2;
+			}
+			return sample;
+		}
+
 		private void Process(ref CalcEngine.CalcContext state, FormulaCore.FormulaResult array1, FormulaCore.FormulaResult array2, int tails, int type, FormulaCore.CalcValue result)
 		{
 			if (tails >= 1 && tails <= 2 && type >= 1 && type <= 3)
@@ -89,7 +143,6 @@
 			int num3 = 1;
 			int num4 = 1;
 			array2.GetSize(ref num3, ref num4);
-			int num6;
 			if (num > 1 || num2 > 1)
 			{
 				// Only the total item counts must match, so a 2x3 range can pair with a 3x2 range
@@ -105,10 +158,7 @@
 				FormulaCore.FormulaResult a_ = state.SegmentArray[state.SegmentIndex - 1];
 				FormulaCore.FormulaResult a_2 = state.ActiveSegment;
 				bool num5 = num == num3 && num2 == num4;
-				num6 = 0;
-				double num7 = 0.0;
-				double num8 = 0.0;
-				double num10 = 0.0;
+				SampleMoments differences = new SampleMoments();
 				for (int i = 0; i < num2; i++)
 				{
 					for (int j = 0; j < num; j++)
@@ -131,25 +181,25 @@
 						// samples.
 						if (a_.IsNumberValue() && a_2.IsNumberValue())
 						{
-							double num16 = a_.GetNumber();
-							double num17 = a_2.GetNumber();
-							num7 += num16;
-							num8 += num17;
-							num16 -= num17;
-							num10 += num16 * num16;
-							num6++;
+							differences.Add(a_.GetNumber() - a_2.GetNumber());
 						}
 					}
 				}
 				state.PopPair();
-				// With no numeric pairs at all, control falls through to the #DIV/0! below.
-				if (num6 != 0)
-				{
-					// num7-num8 is the sum of differences Σd, and t = sqrt(n-1)·|Σd| / sqrt(nΣd² −
-					// (Σd)²) with n-1 degrees of freedom; e.g. differences 1, 2, 3 give
-					// sqrt(2)·6/sqrt(42−36) ≈ 3.464.
-					result.SetNumber(ref state, BetaDistribution.TDistributionTail(System.Math.Sqrt(num6 - 1) * System.Math.Abs(num7 - num8) / System.Math.Sqrt(num6 * num10 - (num7 - num8) * (num7 - num8)), num6 - 1.0, tails));
-					return;
+				// With fewer than two numeric pairs, or with differences that are all the same,
+				// control falls through to the #DIV/0! below.
+				if (differences.Count >= 2)
+				{
+					double variance = differences.MeanVariance();
+					if (variance > 0.0)
+					{
+						// t is the mean difference over its standard error, with n-1 degrees of
+						// freedom; e.g. differences 1, 2, 3 have mean 2 and spread 2, which give
+						// 2/sqrt(2/2/3) ≈ 3.464.
+						double t = System.Math.Abs(differences.Mean) / System.Math.Sqrt(variance);
+						result.SetNumber(ref state, BetaDistribution.TDistributionTail(t, differences.Count - 1.0, tails));
+						return;
+					}
 				}
 			}
 			result.SetError(ref state, ValueError.Div0);
@@ -166,38 +216,17 @@
 			int num3 = state.Stats.Flags;
 			state.Stats.Mode = StatsContext.EvalMode.Statistics;
 			state.Stats.CurrentFunction = this;
-			state.Stats.EvaluateSum = (state.Stats.EvaluateSum2 = 0.0);
-			state.Stats.EvaluateCount = 0;
-			state.Stats.Flags = 0;
-			// The first pass, with Flags 0, gives the count and sum of array1; fewer than two
-			// numbers leads to #DIV/0!.
-			array1.Collect(ref state);
-			int num4 = state.Stats.EvaluateCount;
+			// Fewer than two numbers in either sample leads to #DIV/0!.
+			SampleMoments first = MeasureSample(ref state, array1);
 			bool handled = false;
-			if (num4 >= 2)
-			{
-				// EvaluateSum is replaced by the mean before the second pass, and EvaluateSum2
-				// after that pass is taken as the sample's spread term (num6).
-				state.Stats.EvaluateSum /= num4;
-				double num5 = state.Stats.EvaluateSum;
-				state.Stats.Flags = 1;
-				array1.Collect(ref state);
-				double num6 = state.Stats.EvaluateSum2;
-				state.Stats.EvaluateSum = (state.Stats.EvaluateSum2 = 0.0);
-				state.Stats.EvaluateCount = 0;
-				state.Stats.Flags = 0;
-				array2.Collect(ref state);
-				int num8 = state.Stats.EvaluateCount;
-				if (num8 >= 2)
-				{
-					state.Stats.EvaluateSum /= num8;
-					double num9 = state.Stats.EvaluateSum;
-					state.Stats.Flags = 1;
-					array2.Collect(ref state);
-					double num10 = state.Stats.EvaluateSum2;
+			if (first.Count >= 2)
+			{
+				SampleMoments second = MeasureSample(ref state, array2);
+				if (second.Count >= 2)
+				{
 					// One sample with nonzero spread is enough; two samples with zero spread give
 					// #DIV/0!.
-					if (num6 > 0.0 || num10 > 0.0)
+					if (first.Spread > 0.0 || second.Spread > 0.0)
 					{
 						handled = true;
 						if (type == 2)
@@ -205,8 +234,8 @@
 							// Pooled form: t = |m1−m2|/sqrt(S1+S2)·sqrt(n1·n2·df/(n1+n2)) with df
 							// = n1+n2−2; e.g. n1=n2=3, S1=S2=2 and means 5 and 3 give df 4 and t =
 							// sqrt(6) ≈ 2.449.
-							double num12 = (double)num4 + (double)num8 - 2.0;
-							double num11 = System.Math.Abs(num5 - num9) / System.Math.Sqrt(num6 + num10) * System.Math.Sqrt((double)num4 * (double)num8 * num12 / (double)(num4 + num8));
+							double num12 = (double)first.Count + (double)second.Count - 2.0;
+							double num11 = System.Math.Abs(first.Mean - second.Mean) / System.Math.Sqrt(first.Spread + second.Spread) * System.Math.Sqrt((double)first.Count * (double)second.Count * num12 / (double)(first.Count + second.Count));
 							result.SetNumber(ref state, BetaDistribution.TDistributionTail(num11, num12, tails));
 						}
 						else
@@ -215,17 +244,17 @@
 							// sample's mean. The degrees of freedom 1/(c²/(n1−1)+(1−c)²/(n2−1)),
 							// where c is the first sample's share, are not rounded, so a
 							// fractional df goes to TDistributionTail.
-							double num13 = num6 / (double)(num4 - 1) / (double)num4;
-							double num14 = num10 / (double)(num8 - 1) / (double)num8;
+							double num13 = first.MeanVariance();
+							double num14 = second.MeanVariance();
 							if (num13 + num14 == 0.0)
 							{
 								result.SetError(ref state, ValueError.Div0);
 							}
 							else
 							{
-								double num11 = System.Math.Abs(num5 - num9) / System.Math.Sqrt(num13 + num14);
+								double num11 = System.Math.Abs(first.Mean - second.Mean) / System.Math.Sqrt(num13 + num14);
 								double num15 = num13 / (num13 + num14);
-								double num12 = 1.0 / (num15 * num15 / (double)(num4 - 1) + (1.0 - num15) * (1.0 - num15) / (double)(num8 - 1));
+								double num12 = 1.0 / (num15 * num15 / (double)(first.Count - 1) + (1.0 - num15) * (1.0 - num15) / (double)(second.Count - 1));
 								result.SetNumber(ref state, BetaDistribution.TDistributionTail(num11, num12, tails));
 							}
 						}
